Handlers of the event that fires before an intensity range annotation is drawn receive the arrow head and tail points, but neither the direction nor the length of the arrow. Anyone drawing a custom arrow head has to work these out from the two points, and it is easy to get vertical arrows or the sign of the angle wrong.

The event data should offer both values read-only: the angle from tail to head in degrees, clockwise and usable for rotating the drawing surface, and the length in device units. Coinciding points should give zero for both. The documentation should distinguish this angle from the caption angle.

The class carries the geometry of an annotation to a handler just before a part is drawn. For the caption it offers an angle in degrees, so a handler can draw rotated text directly. For the arrow it offers only two points, `ArrowHeadPoint` and `ArrowTailPoint`. The caption is therefore ready to use, while the arrow still needs trigonometry in every handler that wants something other than the default look.

That trigonometry is short but easy to get wrong. Somebody who divides the vertical difference by the horizontal one and takes a plain arctangent divides by zero for a vertical arrow, and cannot tell an arrow pointing left from one pointing right. Somebody who remembers mathematical axes negates the vertical difference, although device coordinates grow downwards. Both the points and their coordinate system are known here, so this is the right place to answer the question once.

I want two read-only properties, `ArrowAngle` and `ArrowLength`. The angle is measured from the tail to the head, because that is the way the arrow points and the way a custom head has to be turned. The length is the straight distance between the two points, which a handler needs to scale a head on a short arrow or to leave it out altogether.

For the angle I use `Math.Atan2` with the vertical difference first, and convert the result to degrees. Since the y axis points down in device coordinates, a positive result means clockwise. `Graphics.RotateTransform` turns the same way, so a handler can pass the value on without changing its sign. Degrees also match the documented unit of `CaptionAngle`, so the class does not end up mixing two units.

Take a tail at (50, 80) and a head at (50, 20), an arrow pointing straight up. Today a handler gets just those two points. With the new properties the differences are 0 and -60, so `ArrowAngle` is -90 and `ArrowLength` is 60. With a tail at (40, 30) and a head at (10, 70), the differences are -30 and 40. The length is then 50 and the angle is about 126.87, which means down and to the left.

The awkward case is a head and a tail at the same point. Such an arrow has no direction, and I want a defined answer rather than an exception, since a property getter that throws in the middle of painting is unpleasant. I return 0 for the angle explicitly. Leaving this to `Math.Atan2` nearly works, but a negative zero in the horizontal difference would turn the answer into 180. The length is 0 in that case, so the documentation tells handlers to check `ArrowLength` when they must tell a missing direction from an arrow pointing right.

I considered computing both values in the constructors and keeping them in fields. That would mean two more assignments on each construction path, and work done for every event even when no handler asks for it. Calculating on read costs two subtractions and one library call, and the result always agrees with the stored points. The comment above the point fields should say that this is how the values arise.

Another possibility is to take the angle and length as constructor parameters, as the caption angle is. I reject it because a caller could then supply an angle that contradicts the two points. It would also disturb existing code: `IntensityRangeAnnotation` constructs this type from the graphics, the bounds, the cancel flag and a draw arguments object, and that call should go on compiling as it stands. Two additional getters leave the constructor signatures alone, and the delegate and the graph's `OnBeforeDrawRangeAnnotation` method need no attention either.

I do the subtraction in `double` and narrow to `float` only when returning. The points are `PointF`, and `float` is what `CaptionAngle` returns and what `RotateTransform` accepts, so the public type should be `float` as well. Working in `double` in between keeps rounding to a single step. I do not normalise the angle to the range from 0 to 360, because rotation accepts negative angles just as well and the signed range is what `Math.Atan2` naturally gives.

With two angles on one class, the documentation has to keep them apart. `CaptionAngle` belongs to the caption text and is supplied to the class, whereas the arrow angle follows from the points. I put a remark on `CaptionAngle` that sends readers to the other property, and one on `ArrowHeadPoint` that explains how the point and the angle work together: move the origin there, then rotate. The class remarks and the description of the `arrowTailPoint` constructor parameter should mention the relation too, since a person constructing the event data by hand in a test sets the angle through those points.

A test can use the public constructor with a small bitmap's graphics and a real annotation. It should pin the four axis directions: 0 for right, 90 for down, 180 for left and -90 for up. It should also include one slanted arrow, such as the one with length 50, compared with a small tolerance, and the case of coinciding points with 0 for both values. Swapping head and tail on the slanted arrow should keep the length and turn the angle by 180 degrees, which catches a reversed subtraction.

One limit remains. The values describe the arrow in the coordinates of the supplied points, so a handler that has already applied its own scaling to the graphics object has to allow for that itself. This holds equally for the points, and I see no reason to treat the derived values differently. I also do not validate the points, so a coordinate that is not a number gives a result that is not a number, which seems the honest outcome for a value that is purely derived.

@@ -12,6 +12,10 @@
 	/// <remarks>
 	/// The <see cref="BeforeDrawIntensityRangeAnnotationEventArgs"/> type provides data about 
 	/// the <see cref="IntensityRangeAnnotation.BeforeDraw"/> event.
+	/// <para>
+	/// A handler that draws its own arrow can take the direction and the length of the arrow from
+	/// <see cref="ArrowAngle"/> and <see cref="ArrowLength"/>.
+	/// </para>
 	/// </remarks>
 	[DebuggerDisplay(@"\{Annotation={Annotation}}")]
 	public class BeforeDrawIntensityRangeAnnotationEventArgs : BeforeDrawEventArgs
@@ -25,6 +29,8 @@
 
 		/// <summary>
 		/// Points are device coordinates relative to the Graphics given to the base class.
+		/// The arrow angle and length are not stored; they are calculated from the head and tail
+		/// points when they are read.
 		/// </summary>
 		private PointF arrowHeadPoint;
 		private PointF arrowTailPoint;
@@ -64,6 +70,8 @@
 		/// <param name="arrowTailPoint">
 		/// The calculated arrow tail point where the range annotation draws
 		/// their arrow tail.  In device coordinates relative to the <see cref="Graphics"/> instance.
+		/// <see cref="ArrowAngle"/> and <see cref="ArrowLength"/> are measured from this point to
+		/// <paramref name="arrowHeadPoint"/>.
 		/// </param>
 		/// <param name="captionPoint">
 		/// The calculated caption point for the range annotation.
@@ -156,6 +164,10 @@
 		/// Gets the calculated caption angle for the range annotation.
 		/// </summary>
 		/// <value>The angle of the range annotation caption, in degrees.</value>
+		/// <remarks>
+		/// This angle applies to the caption only. Use <see cref="ArrowAngle"/> for the direction of
+		/// the arrow.
+		/// </remarks>
 		public float CaptionAngle
 		{
 			get
@@ -171,6 +183,10 @@
 		/// The <see cref="PointF"/> coordinates of the arrow head.
 		/// In device coordinates.
 		/// </value>
+		/// <remarks>
+		/// To draw a custom arrow head, move the origin to this point and rotate by
+		/// <see cref="ArrowAngle"/>.
+		/// </remarks>
 		public PointF ArrowHeadPoint
 		{
 			get
@@ -191,6 +207,55 @@
 			get
 			{
 				return arrowTailPoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction in which the arrow points, measured from the arrow tail point to the
+		/// arrow head point.
+		/// </summary>
+		/// <value>
+		/// The angle of the arrow, in degrees from -180 to 180. The angle is 0 when the arrow points
+		/// to the right and increases clockwise. It is also 0 when the arrow head point and the
+		/// arrow tail point are the same.
+		/// </value>
+		/// <remarks>
+		/// The angle can be passed unchanged to
+		/// <see cref="System.Drawing.Graphics.RotateTransform(float)"/>. Check
+		/// <see cref="ArrowLength"/> to detect an arrow that has no direction.
+		/// </remarks>
+		public float ArrowAngle
+		{
+			get
+			{
+				double deltaX = (double)arrowHeadPoint.X - arrowTailPoint.X;
+				double deltaY = (double)arrowHeadPoint.Y - arrowTailPoint.Y;
+
+				// Atan2 can return 180 degrees for a negative zero, so coinciding points are
+				// handled explicitly.
+				if (deltaX == 0.0 && deltaY == 0.0)
+					return 0.0f;
+
+				// The y axis of device coordinates points down, so a positive angle is clockwise.
+				return (float)(Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI);
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the arrow tail point and the arrow head point.
+		/// </summary>
+		/// <value>
+		/// The length of the arrow, in device units. The length is 0 when the arrow head point and
+		/// the arrow tail point are the same.
+		/// </value>
+		public float ArrowLength
+		{
+			get
+			{
+				double deltaX = (double)arrowHeadPoint.X - arrowTailPoint.X;
+				double deltaY = (double)arrowHeadPoint.Y - arrowTailPoint.Y;
+
+				return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 			}
 		}
 
